The code flow calculator can be run for the whole code set, for one code allocation result, or for one schedule item under a code, with nothing in between. Anyone who needs to calculate a handful of codes, or several schedule items of one code, has to run everything or write their own loop and take care not to calculate the same entry twice. Please let callers hand over a selection of codes, or a selection of schedule items under a code, and have each distinct entry calculated once, in the order given. Existing calculator implementations and callers must keep working unchanged.

The interface opens with steps that narrow quickly. CalculateForCodeSet takes only the context, CalculateForCode adds a single ICodeAllocationResult, and CalculateForScheduleItemPerCode adds a single Guid. A caller holding three codes out of a larger set therefore has two choices: run the whole set, or loop over the single-code step. The same gap sits one level down, between one code and one schedule item. Those loops are short, but nothing in the contract says how they should treat repeats.

Repeats are the part that matters. All these steps return void, so their effect lands in the shared context and in the models handed to them. Running the same code twice against the same context is probably not harmless, because amounts that are applied to a daily result may well be added up. I have not confirmed that, and it still has to be checked in the calculator. Either way, a selection is naturally a set of things to calculate, so treating a repeated entry as one entry is the safe meaning, and it is better settled in one place than in every caller.

The obvious place for the new operations would be the interface itself, but CodeFlowCalculator implements it, and a new abstract member would stop that class from compiling. A member with a default body would avoid this only where the language version and target framework support it, which I would have to verify first. Extension methods over ICodeFlowCalculator carry neither risk: every implementation, including any test double, gets them without a change, and they can be written entirely in terms of steps the interface already promises. CodeFlowCalculationDomainService, which calls CalculateForCodeSet, is unaffected because that signature stays as it is.

I give the two operations their own names, CalculateForCodes and CalculateForScheduleItemsPerCode, instead of overloading the singular ones. With so many similar parameter lists in this interface, a plural name tells the reader at the call site that a selection is being processed. The parameter order follows the single steps: context first, then the code, then the schedule items.

For the repeats I use a HashSet and call the step only when Add returns true. Enumerable.Distinct would be shorter, but its documentation does not promise an order, and with steps that write into a shared context I want the order to be the caller's. Take a selection of schedule items A, B, A under one code. Today a plain loop over CalculateForScheduleItemPerCode makes three calls, with A calculated twice. With the new method there are two calls, A and then B. For codes X and Y passed in that order, CalculateForCode runs for X and then for Y, and no other code is touched by the method itself.

An empty selection makes no calls at all, which is the right reading of "calculate nothing" and must not fall back to the whole set. Guids compare by value, so the same schedule item id is recognised wherever it came from. Code allocation results compare by whatever equality their type defines, which means by reference if it defines none; two separate objects describing the same code would then both be calculated. An exception from a single step passes straight through and leaves the remaining entries uncalculated, just as it would in a handwritten loop.

These methods choose what to calculate and do not clear anything beforehand. Calling one on a context that already holds results for the same codes has the same consequences as calling the single step again, so they are no refresh mechanism. The comment at the top of the file should mention the selection operations, and the two single steps should point to their plural counterparts, since extension methods are easy to miss when reading an interface.

Tests can use a recording ICodeFlowCalculator and need no real calculation. They should pin down that A, B, A gives exactly the calls A and B in that order, that an empty selection gives no calls, that the same context and code instance reach every call, and that CalculateForCodeSet is never invoked by either method.

@@ -4,9 +4,11 @@
  * result, one schedule item under it, and that item on one cash flow daily result. Finer steps
  * then apply resource quantities and values, cost resource values, income and claim income to a
  * daily result model. With no return values, results go through the shared context and the models
- * passed in.
+ * passed in. The extension methods below the interface run the code step and the schedule item step
+ * for a selection.
  */
 using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAllocationAggregate;
@@ -17,8 +19,13 @@
     public interface ICodeFlowCalculator
     {
         void CalculateForCodeSet(ICodeFlowCalculatorContext context);
+
+        /// <summary>For several codes see <see cref="CodeFlowCalculatorExtensions.CalculateForCodes"/>.</summary>
         void CalculateForCode(ICodeFlowCalculatorContext context, ICodeAllocationResult codeAllocationResult);
+
+        /// <summary>For several items see <see cref="CodeFlowCalculatorExtensions.CalculateForScheduleItemsPerCode"/>.</summary>
         void CalculateForScheduleItemPerCode(ICodeFlowCalculatorContext context, ICodeAllocationResult codeAllocationResult, Guid scheduleItemId);
+
         void CalculateForScheduleItemPerCodePerDailyResult(
             ICodeFlowCalculatorContext context, 
             ICodeAllocationResult codeAllocationResult,
@@ -64,4 +71,38 @@
             decimal totalIncomeForScheduleItem,
             decimal codeAllocationIncomeForScheduleItem);
     }
+
+    /// <summary>
+    /// Runs single steps of the calculator for a selection, in the order given. An entry that occurs
+    /// more than once is calculated once; an empty selection calculates nothing.
+    /// </summary>
+    public static class CodeFlowCalculatorExtensions
+    {
+        public static void CalculateForCodes(
+            this ICodeFlowCalculator codeFlowCalculator,
+            ICodeFlowCalculatorContext context,
+            IEnumerable<ICodeAllocationResult> codeAllocationResults)
+        {
+            var calculatedCodes = new HashSet<ICodeAllocationResult>();
+            foreach (var codeAllocationResult in codeAllocationResults)
+            {
+                if (calculatedCodes.Add(codeAllocationResult))
+                    codeFlowCalculator.CalculateForCode(context, codeAllocationResult);
+            }
+        }
+
+        public static void CalculateForScheduleItemsPerCode(
+            this ICodeFlowCalculator codeFlowCalculator,
+            ICodeFlowCalculatorContext context,
+            ICodeAllocationResult codeAllocationResult,
+            IEnumerable<Guid> scheduleItemIds)
+        {
+            var calculatedScheduleItemIds = new HashSet<Guid>();
+            foreach (var scheduleItemId in scheduleItemIds)
+            {
+                if (calculatedScheduleItemIds.Add(scheduleItemId))
+                    codeFlowCalculator.CalculateForScheduleItemPerCode(context, codeAllocationResult, scheduleItemId);
+            }
+        }
+    }
 }
